The cooldown and invulnerability tests each stop at the moment something becomes available again. The player test ends on the first hit that counts after the 60-update window. The rail and bomb tests end when the weapon re-arms. The hazard test ends when the ball is back at its start. None of them checks that the next cycle behaves like the first. A rule that only works once, or a window that is never reopened, would pass all of them. Each of these tests should go through a second cycle and confirm it repeats the first.

The four tests share one shape: start a timed state, count updates until it ends, assert the boundary. The player test hits, runs 59 updates, shows a hit is still ignored, then runs the 60th update and shows the next hit takes health from 11 to 10. The rail test re-arms on update 900 with FireDelay at 0. The bomb test sees CanDetonate come back on the 3600th cooldown update. The hazard test counts 38 calls until the ball is back at (340, 340). Each one stops right there.

The gap is that none of these rules is shown to repeat. Timers like these tend to break on reuse. A counter may never be reset. A list may be appended to instead of rebuilt. A flag may stay stuck. A blast rectangle may keep its grown size. The game relies on these cycles running many times, so the tests should too.

I want to extend the four existing tests, not write new ones. Each test already has its object in exactly the state the second cycle needs: the window just reopened, the weapon just re-armed, the ball just respawned. A separate test would have to replay the whole first cycle, including the 900 and 3600 update loops, only to get back to that point. Carrying on in place adds the repeat where the reader has just seen the first cycle. The names still hold, because the second cycle asserts the same figures as the first.

For the player, the hit that took health to 10 should open a fresh window. A hit straight after it must leave health at 10. Then, counting from that hit, 59 updates still ignore a hit and the 60th lets one through, taking health from 10 to 9. The window's length depends only on update counts, and each ignored hit comes before the next update, just as in the first window. I leave out the knockback position on this second round. By then the player has fallen and landed somewhere the test never pins down, and any coordinates I wrote would be a guess.

For the rail, the re-armed rail is fired with the same arguments as before. It should disarm again and hold 800 lasers. The first laser should be at (153, 415) as before, and all lasers should be visible. After 16 updates none should be visible, the same 15-then-16 boundary as the first volley. This catches a list that only grows: after the second firing it would hold 1600 lasers, or include the 800 already invisible ones, and the count or the all-visible check would fail.

For the bomb, a second DetonateAoE should turn CanDetonate off and start again from a 20 × 20 square at (400, 240). A stale blast would still be 900 wide here. It should then stay active through 43 updates and end at 900 wide on the 44th, as the first blast did. I only check the blast itself and not a second 3600-update cooldown. The first pass already covers the cooldown length, and the new check is about the reset.

For the hazard, after the ball returns, one call should show it at (340, 340) again and the next should lift it to 330. Counting from 2 as the first cycle did, the loop should end at 38 again. I reuse the existing updates variable and reset it to 2, which matches the first loop's counting, so the two 38s compare like with like.

Edge cases are mostly about bookkeeping. The new hazard loop keeps the same cap (updates < 100) so a broken repeat fails quickly instead of hanging. Every object's first-cycle assertions stay exactly as they are, so this only adds checks and loosens none. Nothing outside these four test bodies changes. The constructor's floors, the shared sound and the frame are untouched. The added calls use only members these tests already call in the same way: PlayerIsHit, UpdatePlayer, FireRail, UpdateRail, DetonateAoE, UpdateAoE and Hazard.

@@ -77,6 +77,19 @@
             player.UpdatePlayer(floors, platforms);
             player.PlayerIsHit(1);
             Assert.Equal(10, player.PlayerHealth);
+            // That hit opens a new window: another hit straight away is ignored.
+            player.PlayerIsHit(1);
+            Assert.Equal(10, player.PlayerHealth);
+            // The second window is also 60 updates long, counted from the hit that took 11 to 10.
+            for (int i = 0; i < 59; i++)
+            {
+                player.UpdatePlayer(floors, platforms);
+            }
+            player.PlayerIsHit(1);
+            Assert.Equal(10, player.PlayerHealth);
+            player.UpdatePlayer(floors, platforms);
+            player.PlayerIsHit(1);
+            Assert.Equal(9, player.PlayerHealth);
         }
 
         [Fact]
@@ -137,6 +150,19 @@
             rail.UpdateRail();
             Assert.True(rail.CanFireRail);
             Assert.Equal(0, rail.FireDelay);
+
+            // Once re-armed the rail fires again: a fresh set of 800 visible lasers from the same
+            // starting point, and the rail is disarmed until the next cooldown.
+            rail.FireRail(playerAtStart, new Vector2(700, 415), silence, false);
+            Assert.False(rail.CanFireRail);
+            Assert.Equal(800, rail.RailsLasers.Count);
+            Assert.Equal(new Point(153, 415), rail.RailsLasers[0].LaserPosition.Location);
+            Assert.True(rail.RailsLasers.TrueForAll(laser => laser.LaserVisible));
+            for (int i = 0; i < 16; i++)
+            {
+                rail.UpdateRail();
+            }
+            Assert.True(rail.RailsLasers.TrueForAll(laser => !laser.LaserVisible));
         }
 
         [Fact]
@@ -165,6 +191,20 @@
             // update (44 to 3643), and it allows a new detonation.
             aoe.UpdateAoE();
             Assert.True(aoe.CanDetonate);
+
+            // A second detonation starts over from the 20 × 20 square and again ends at 900 wide
+            // on its 44th update.
+            aoe.DetonateAoE(silence);
+            Assert.False(aoe.CanDetonate);
+            Assert.Equal(new Rectangle(400, 240, 20, 20), aoe.AoEBlastRadius);
+            for (int i = 0; i < 43; i++)
+            {
+                aoe.UpdateAoE();
+            }
+            Assert.True(aoe.AoEActive);
+            aoe.UpdateAoE();
+            Assert.False(aoe.AoEActive);
+            Assert.Equal(900, aoe.AoEBlastRadius.Width);
         }
 
         [Fact]
@@ -348,6 +388,20 @@
             }
             Assert.Equal(new Point(340, 340), hazard.EnemyBulletPosition.Location);
             // 38 calls in all, counting the first two, bring the ball back to its starting point.
+            Assert.Equal(38, updates);
+
+            // The next cycle repeats the first: the ball reappears at (340, 340), rises 10, and is
+            // back after another 38 calls.
+            hazard.Hazard();
+            Assert.Equal(new Point(340, 340), hazard.EnemyBulletPosition.Location);
+            hazard.Hazard();
+            Assert.Equal(330, hazard.EnemyBulletPosition.Y);
+            updates = 2;
+            while (hazard.enemyFired && updates < 100)
+            {
+                hazard.Hazard();
+                updates++;
+            }
             Assert.Equal(38, updates);
         }
 
